A reward row in the score award list can end up showing the wrong reward. When a row is given a reward whose drop preview entry is missing, or no reward at all, nothing on it is updated. A row that held another reward before keeps that reward's score, items and claim count, and its claim button still claims the old one. A row should always reflect the reward it was last given. A missing preview should only leave the items empty, with the reward still readable and claimable. With no reward, the row should be blank and unclaimable.

Init today treats two different situations as the same silent exit. If tAward is null it returns, and if GetDropPreviewByID finds nothing for tAward.DropPreview it returns as well. Both exits come before any widget is touched and before m_Award is assigned, because that assignment is the very last statement of the method. The item therefore stays exactly as it was, both in what it draws and in what it remembers.

On an item that has never been filled, that means prefab contents and a dead button. On one that has been filled before, it is worse. The window fetches the component with GetComponent and calls Init with m_AwardList[index], and the list is probably a wrapping one that hands the same item different indices as the player scrolls. An early return then leaves the previous reward on display under a new position.

Take an item first given reward 4 with a ReqScore of 100, then given reward 5 with a ReqScore of 200 whose preview entry is absent. Under the present code the second call changes nothing: the score text is still built from 100, reward 4's items are still active, and m_Award is still reward 4. If reward 4 can be taken, OnAwardClick passes its check and sends the claim for 4. The player is looking at the slot for 5 and claims something else.

With the new code the same second call stores reward 5 first, hides every slot, tints the button from reward 5's own state and writes the score text from 200. The preview lookup then finds nothing and stops there, leaving the slots hidden. If reward 5 has a limit of 3 and no record, the count text receives 0 and 3. A click now concerns reward 5 and nothing else.

The root cause is order: the stored reward is updated only when all the drawing has gone through, and the preview lookup sits in front of drawing that does not depend on it. Only the item slots need the preview. The score needs ReqScore, the tint needs IsScoreAwardCanGet, and the count needs LimitCount and the record. So I move the assignment to the top of Init and split the drawing by what it needs, which makes the preview's early return local to the preview.

A smaller remedy would be to set m_Award to null on both early returns. That stops the wrong claim, but the item would still show the old score and items with a button that may look available and does nothing. Hiding the whole game object is another possibility, but a wrapping list probably positions and toggles its children itself, and a missing preview entry is a poor reason to make a valid reward disappear. Showing the reward without its items loses the least.

That choice has a consequence I want to be deliberate about: a reward without a preview becomes claimable, where on a fresh item it is not today. I think that is right, because the claim is sent with the reward's Id and the preview plays no part in IsScoreAwardCanGet being asked. The comments beside the click check already call it a client-side gate only and leave the condition check to the server as well, so this does not grant anything the server would refuse.

For a null reward I blank both labels, hide the slots and give the button the cyan tint it already uses when a reward cannot be taken. Null probably does not arrive from the window in normal use, but Init already accepts it without throwing, and it should keep doing so. Leaving a previous reward claimable after being told there is none is the same fault as the missing preview, so both cases belong together.

The tint and the click currently ask the question separately: the tint calls IsScoreAwardCanGet on the argument, while the click checks m_Award for null and then calls it on the stored reward. Once the reward is stored first, both can share one private check on m_Award that includes the null test. The button's colour then follows the same rule as the click, and a null reward gets cyan without a branch of its own. The check is still evaluated again at click time, so a change in the player's data after drawing is respected just as it is now.

The ordinary path has to stay the same. For a reward with a preview, the slots are all hidden and then filled, a -1 entry still leaves only its own slot hidden, and Refresh gets the same arguments. The strings 10536, 10881 and 10882 are used with the same values, and a negative LimitCount still gives the unlimited text. The widgets are set in a slightly different sequence within one call, which I do not expect anything to depend on. Init keeps its signature, and the public fields are untouched.

The header comment says only that the row from Init is stored for the click, which undersells the new rule, so it should state that each Init replaces what was there. The remark about returning before touching any widget becomes false and has to go, replaced by one explaining that a missing preview only leaves the slots hidden.

A test should fill one item twice. The first reward should have a preview and be claimable, and the second should have a missing preview, a different score and a different Id; the assertions are that no slot is active, the score text matches the second reward, and a click claims the second Id. Another should follow a claimable reward with null and expect empty labels, a cyan button and no claim on click. A third should keep the normal case honest, with a -1 entry between two valid ones.

@@ -1,8 +1,9 @@
 /*
  * Shows one score reward row of the activity: the required score, preview items with their counts,
  * and a claim button tinted by whether the reward can be taken. It also shows how many times the
- * reward has been claimed against its limit. The row from Init is stored for OnAwardClick, which
- * sends the claim packet.
+ * reward has been claimed against its limit. Every Init replaces the stored row and redraws all
+ * widgets, so a reused item never shows or claims an earlier reward. OnAwardClick sends the claim
+ * packet for the stored row.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -27,22 +28,43 @@
 
     public void Init( Tab_RichmanScoreAward tAward )
     {
-        if( tAward == null )
+        // The same item can be given another reward, so the stored row is replaced before anything
+        // is drawn, also when the new one is null.
+        m_Award = tAward;
+
+        HidePreviewItems();
+        RefreshAwardButton();
+
+        if( m_Award == null )
         {
+            //没有奖励数据，清空文字
+            m_ScoreLabel.text = string.Empty;
+            m_AwardBtnLabel.text = string.Empty;
             return;
         }
 
-        // Without a drop preview row, the method returns before touching any widget or storing the
-        // row.
-        Tab_DropPreview tDropPreview = TableManager.GetDropPreviewByID( tAward.DropPreview, 0 );
+        m_ScoreLabel.text = StrDictionary.GetDicByID( 10536, m_Award.ReqScore );
+        RefreshPreviewItems();
+        RefreshAwardCount();
+    }
+
+    //隐藏所有奖励物品
+    private void HidePreviewItems()
+    {
+        for( int i = 0; i < m_DropPreviewItem.Length; i++ )
+        {
+            m_DropPreviewItem[i].gameObject.SetActive( false );
+        }
+    }
+
+    //显示奖励物品
+    private void RefreshPreviewItems()
+    {
+        // Without a drop preview row the slots stay hidden; the rest of the item does not need it.
+        Tab_DropPreview tDropPreview = TableManager.GetDropPreviewByID( m_Award.DropPreview, 0 );
         if( tDropPreview == null )
         {
             return;
-        }
-
-        for( int i = 0; i < m_DropPreviewItem.Length; i++ )
-        {
-            m_DropPreviewItem[i].gameObject.SetActive( false );
         }
 
         // Unlike a stop at the first gap, a -1 entry here only leaves that slot hidden, and the
@@ -55,10 +77,12 @@
                 m_DropPreviewItem[i].Refresh( tDropPreview.GetDropPreviewbyIndex( i ), tDropPreview.GetDropPreviewNumbyIndex( i ), false, false, null );
             }
         }
+    }
 
-        m_ScoreLabel.text = StrDictionary.GetDicByID( 10536, tAward.ReqScore );
-
-        if( GameManager.PlayerDataPool.RichmanData.IsScoreAwardCanGet( tAward ) )
+    //刷新领取按钮颜色
+    private void RefreshAwardButton()
+    {
+        if( CanClaim() )
         {
             m_AwardBtnIcon.color = UnityEngine.Color.white;
         }
@@ -66,22 +90,30 @@
         {
             m_AwardBtnIcon.color = UnityEngine.Color.cyan;
         }
+    }
 
+    //刷新领取次数
+    private void RefreshAwardCount()
+    {
         // A negative LimitCount means no limit. Otherwise the label gets the claimed count and the
         // limit, using 0 when no record exists; one claim on a limit of 3 passes 1 and 3.
-        if( tAward.LimitCount < 0 )
+        if( m_Award.LimitCount < 0 )
         {
             //不限制次数
             m_AwardBtnLabel.text = StrDictionary.GetDicByID( 10882 );
         }
         else
         {
-            _RichmanScoreAwardRecord scoreAwardRecord = GameManager.PlayerDataPool.RichmanData.GetScoreAwardRecord( tAward.Id );
+            _RichmanScoreAwardRecord scoreAwardRecord = GameManager.PlayerDataPool.RichmanData.GetScoreAwardRecord( m_Award.Id );
             int iCount = scoreAwardRecord != null ? scoreAwardRecord.Count : 0;
-            m_AwardBtnLabel.text = StrDictionary.GetDicByID( 10881, iCount, tAward.LimitCount );
+            m_AwardBtnLabel.text = StrDictionary.GetDicByID( 10881, iCount, m_Award.LimitCount );
         }
+    }
 
-        m_Award = tAward;
+    //当前奖励是否可领取，按钮颜色和点击共用
+    private bool CanClaim()
+    {
+        return m_Award != null && GameManager.PlayerDataPool.RichmanData.IsScoreAwardCanGet( m_Award );
     }
 
     /// <summary>
@@ -91,7 +123,7 @@
     {
         // This is a client-side gate only. The claim is sent with the row's Id, and the reply is
         // not handled in this class.
-        if( m_Award == null || !GameManager.PlayerDataPool.RichmanData.IsScoreAwardCanGet( m_Award ) )
+        if( !CanClaim() )
         {
             //服务器还来做条件检测
             return;
